Once a side's energy bar in a conflict is hidden, nothing can show it again: IsShown stays false for as long as that Conflict lives. A conflict that goes on to another round is therefore stuck with two hidden bars. Whatever draws a bar also has no way to learn that it was hidden, short of polling it.

We want a hidden bar to be showable again, one request on the conflict that brings both sides' bars back, and a notice to interested code when a bar really changes between shown and hidden. Existing hide calls must behave as they do now.

ConflictEnergyBar is a one-way switch today. IsShown begins as true, PlayHideAnim sets it to false, and because its setter is private and PlayHideAnim is the only method that touches it, no outside code can ever turn it back. The name PlayHideAnim suggests a pair, but the second half does not exist.

That matters because of how the bars are held. PlayerEnergyBar and OpponentEnergyBar each make their bar on first read with ??= and hand back the same object from then on. So a hide lasts as long as the conflict does: a later round reads the same bar, still hidden. The only present way to a shown bar is a new Conflict, which throws away everything else the conflict holds.

There is a second gap in the same place. PlayHideAnim records two values and returns; it tells nobody. Code that draws a bar has to read IsShown again and again to notice the change. With hiding alone that is merely awkward, but once a bar can go both ways, a poller could miss a quick hide and show altogether. So I want the bar to announce its own changes along with gaining the ability to return.

For the way back I add PlayShowAnim(object sender), mirroring the hide call in name and parameter. I considered giving PlayHideAnim a flag, or opening up the IsShown setter. A flag would make a method called hide do the showing, and a public setter would let callers change visibility without saying who asked, which defeats LastSender. A matching method keeps that record honest, and both go through one private SetShown so that they cannot drift apart.

The notice is an event, ShownChanged, carrying the bar itself. Passing the bar means one handler can serve both sides: it compares the argument with PlayerEnergyBar or OpponentEnergyBar and reads IsShown and LastSender from it. I raise it only when the value actually flips. A second hide of a hidden bar would otherwise probably make a listener start the same animation twice, and the event would no longer mean what its name says.

LastSender needs some care here. Today it is overwritten on every PlayHideAnim call, even when the bar is already hidden, and callers may rely on that. SetShown therefore stores the sender unconditionally and lets only the event depend on the flip. Returning early on an unchanged value would look tidier, but it would quietly keep the older sender.

Take a bar on which PlayHideAnim("a") and then PlayHideAnim("b") are called. Under the present lines IsShown is false and LastSender is "b". Under the new lines both values are the same, and a subscriber hears once, at the first call. Now follow with PlayShowAnim("c"): IsShown becomes true, LastSender becomes "c", and the subscriber hears a second time. At present the bar simply has no call for that last step, so it ends at false and "b".

On the conflict itself I add RestoreEnergyBars(object sender), so that a state starting a further round makes one request and cannot forget one side. It goes through the backing fields with ?. and not through the properties. A bar nobody has asked for yet would be created shown anyway, so there is nothing to restore, and creating it only to say so is pointless. The consequence is that such a bar, when it is first read later, has a null LastSender, which matches its never having been asked anything. The null-conditional form also follows how tdClear treats fightData just above.

I do not make the restore automatic, for instance inside the round data clears. tdClear wipes the defender flags and says nothing about display, and the round-end state, which probably calls it, is likely to be the very place that hides the bars. Tying the two together would make the result depend on call order. An explicit call leaves the moment to whoever starts the next round, and nothing changes for a conflict that never asks.

Order inside SetShown is deliberate: IsShown and LastSender are both written before the event goes out, so a handler never sees a half-updated bar. Should a handler itself ask for a change, it works from the current state, and the last request wins. If a handler throws, the exception reaches whoever called, and in RestoreEnergyBars a throw from the player's bar would leave the opponent's bar untouched. I accept that, as swallowing a listener's exception would hide a real fault. The event type needs the System namespace, and the summaries on the bar and its properties should describe both directions, since the class summary speaks of hiding alone.

Tests should pin down a few things: a hide followed by a show gives IsShown true with the second sender; a repeated hide updates LastSender but raises nothing more; and a show on a fresh bar raises nothing. For the conflict, a plain new Conflict(), which is how callers already build one, is enough: hide both bars, restore, and check that both are shown with the restoring sender, then call the restore on a conflict whose bars were never read and check that they come out shown with no sender.

@@ -1,4 +1,6 @@
 // Piece of Conflict: the members its round-end state calls (round-end check, cancellation token, side data clears, energy bars, state change), written from their callers.
+// It also brings the energy bars back when the conflict goes on to another round.
+using System;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using GameFramework.Fsm;
@@ -28,11 +30,17 @@
             get { return cts ??= new CancellationTokenSource(); }
         }
 
+        /// <summary>
+        /// The player side's energy bar, made at first use and shown until it is hidden.
+        /// </summary>
         public ConflictEnergyBar PlayerEnergyBar
         {
             get { return playerEnergyBar ??= new ConflictEnergyBar(); }
         }
 
+        /// <summary>
+        /// The opponent side's energy bar, made at first use and shown until it is hidden.
+        /// </summary>
         public ConflictEnergyBar OpponentEnergyBar
         {
             get { return opponentEnergyBar ??= new ConflictEnergyBar(); }
@@ -52,6 +60,16 @@
         public void tdClear()
         {
             fightData?.defenderFlagList.Clear();
+        }
+
+        /// <summary>
+        /// Shows both sides' energy bars again, for a further round (the sender is who asked).
+        /// A bar not made yet is left alone: it is shown when it is made.
+        /// </summary>
+        public void RestoreEnergyBars(object sender)
+        {
+            playerEnergyBar?.PlayShowAnim(sender);
+            opponentEnergyBar?.PlayShowAnim(sender);
         }
 
         /// <summary>
@@ -76,18 +94,44 @@
     }
 
     /// <summary>
-    /// A side's energy bar in a conflict: PlayHideAnim hides it (the sender is who asked).
+    /// A side's energy bar in a conflict: PlayHideAnim hides it and PlayShowAnim shows it again
+    /// (the sender is who asked). ShownChanged tells when it goes from one to the other.
     /// </summary>
     public class ConflictEnergyBar
     {
         public bool IsShown { get; private set; } = true;
 
+        /// <summary>
+        /// Who asked last, for a hide or a show; null until someone asks.
+        /// </summary>
         public object LastSender { get; private set; }
+
+        /// <summary>
+        /// Raised with this bar after it goes from shown to hidden or back. A request that
+        /// leaves it as it was raises nothing.
+        /// </summary>
+        public event Action<ConflictEnergyBar> ShownChanged;
 
         public void PlayHideAnim(object sender)
         {
-            IsShown = false;
+            SetShown(false, sender);
+        }
+
+        public void PlayShowAnim(object sender)
+        {
+            SetShown(true, sender);
+        }
+
+        private void SetShown(bool shown, object sender)
+        {
+            bool changed = IsShown != shown;
+            IsShown = shown;
+            // The sender is kept even when the bar stays as it was.
             LastSender = sender;
+            if (changed)
+            {
+                ShownChanged?.Invoke(this);
+            }
         }
     }
 
